Fix the pen stroke's bounding box while its last point is being dragged. Today the box only ever grows: if the last point is pulled far out and then brought back, the box keeps the far position. Clicks on empty space then hit the stroke, and the box stays oversized until the stroke's whole position is next set. The box should always fit exactly the points the stroke holds, without getting slower on long strokes. Replacing the last point of a stroke that has no points should leave the stroke and its box untouched, and such a stroke should never count as clicked.

The header comment says that hit-testing, selection drawing and bounds all rely on four float fields that hold the axis-aligned box of the stroke. So the box has to be right at every moment, not only after a full rebuild. ReplaceLastVertex breaks that. It overwrites the last point in the list and then calls AddVertexToAABB with the new value, and its own comment admits that the box is only widened there.

The cause is in the widening code. AddVertexToAABB compares the point with each bound and moves a bound only when the point lies beyond it. That is correct for appending, because the earlier points all remain. It is wrong for replacing, because the point that used to be last is gone from the list while its influence on the box stays. Nothing in that path can pull a bound back in.

Take a stroke with the points (0,0) and (10,10), whose box runs from (0,0) to (10,10). Replacing the last point with (100,50) stretches the box to (100,50), which is right. Replacing it again with (20,10) should bring the far corner back to (20,10). Under the present lines none of the four comparisons succeeds, so the far corner stays at (100,50). A click at (80,40) is then inside the box although no point of the stroke is anywhere near it.

A stroke with one point shows the same fault more starkly. Start with (5,5) and replace it with (50,50). The only point left is (50,50), yet the present box runs from (5,5) to (50,50), so one of its corners is a place the stroke no longer contains.

SetPosition behaves differently, which makes the result inconsistent as well as wrong. It resets all four bounds before taking the points in, and its comment says this is so the box can shrink. MarkupManager uses SetPosition for strokes built from stored marker points, so the same points can have one box just after drawing and a smaller one after loading. The header also says that Move goes through SetPosition, so an oversized box would snap to its proper size the first time the stroke is moved.

The simplest repair would be to call SetPosition with the current list on every replacement. I don't want that, because it walks the whole stroke for each pointer movement and may rebuild the polygon several times on the way. Scanning only when the old last point touches a bound sounds cheaper, but a point being dragged outwards is nearly always the one touching a bound, so the scan would run in just the common case.

What makes a cheap exact answer possible is that only the last point is ever replaced here. If I remember the bounds of every point except the last, the correct box is always those bounds widened by the last point. That takes four more floats and constant work per call, however long the stroke is. I call these the settled bounds, since the points behind them can no longer be changed by ReplaceLastVertex.

Appending then has a clear meaning. When a new point arrives, all the points already in the box become settled, so AddVertexToAABB first copies the current bounds into the settled ones and then fits the box around the new point. AddVertex probably reaches the box only through that method, so it needs no change of its own. Replacing leaves the settled bounds alone and only runs the fitting step again, which I put in FitAABBToLastVertex so that both paths share one calculation.

Going back to the first example, appending (10,10) leaves the settled bounds at (0,0) on every side. Fitting (100,50) gives a box from (0,0) to (100,50), and fitting (20,10) afterwards gives (0,0) to (20,10), because the far position was never settled. In the one-point case the settled bounds still hold their inverted infinite starting values, so fitting (50,50) puts all four bounds on that point. That is a box of no size, which is the honest description of a single point.

The polygon has to follow the box inwards as well as outwards. Today AddVertexToAABB rebuilds it only when a bound has moved, and I want to keep that economy. The fitting step works out the four candidate bounds first, compares them with the current ones, and returns without touching the polygon if they all match. A bound that moves in either direction counts as a change, so polygonAABB cannot lag behind the float fields. The createAABBPloygon argument keeps its name and its effect.

SetPosition needs the settled bounds to be right too, because a replacement may follow a restore. It now resets both sets through ResetAABB, and its loop still passes each point to AddVertexToAABB. Each pass settles the points before it, so after the loop the settled bounds cover everything but the last point. Resetting the settled values matters little for a list with points, since the first pass overwrites them, but it keeps an empty list from carrying leftovers of an earlier stroke.

The empty list is the other hole in ReplaceLastVertex. At present no point is stored, yet the box is widened by the argument, so the stroke gains a box without having a point. I return early in that case, which also means renderShapeChanged is no longer raised there. That seems right, as nothing to render has changed. PenCreationMode creates an MPPen and probably appends a point before it replaces one, but the order in which it makes those calls still has to be checked.

That early return has a consequence in IsClicked. Until now a replacement on an empty stroke happened to build polygonAABB, and the hit test reads that field straight away. Without it, the field may still be unset when a stroke with no points is asked whether it was clicked. A stroke without points has nothing to hit, so IsClicked answers false before it looks at the polygon. For a stroke with points, the inside test and the lineThreshold margin around the edges work as before, only on a box that now fits.

A test should pin down the outward and inward drag from the first example, checking the bounds after each replacement, and the one-point stroke. It should also call SetPosition with several points, replace the last one inwards, and compare the box with that of a fresh stroke holding the same final points, since this shows that the settled bounds survive a restore. Appending a point after a replacement deserves the same comparison, because the replaced position should count and the abandoned one should not. Finally, a stroke with no points should keep its box through a replacement and report no click.

@@ -2,9 +2,11 @@
  * Models a freehand pen stroke as a growing list of points and keeps an axis-aligned bounding box
  * of them in four float fields that all hit-testing, selection drawing and bounds use. While
  * drawing, AddVertex and ReplaceLastVertex append or adjust points and place short GUI line
- * segments for the newest part of the stroke. SetPosition replaces the whole list and rebuilds the
- * box from scratch, and Move and snapshot restore both go through it. For saving and rendering,
- * the points are copied out as marker points or as a flat x,y float array.
+ * segments for the newest part of the stroke. A second set of four fields bounds every point but
+ * the last, so the box can also shrink when the last point is replaced. SetPosition replaces the
+ * whole list and rebuilds the box from scratch, and Move and snapshot restore both go through it.
+ * For saving and rendering, the points are copied out as marker points or as a flat x,y float
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Stroke points in drawing order; the bounding-box fields below always describe these points
-    /// after SetPosition.
+    /// Stroke points in drawing order; the bounding-box fields below describe exactly these points,
+    /// also after the last one has been replaced.
     /// </summary>
     private List<Vector2> vertices = new List<Vector2>();
 
@@ -66,6 +68,19 @@
     private float xMax = float.NegativeInfinity;
 
     private float yMax = float.NegativeInfinity;
+
+    /// <summary>
+    /// Bounds of every point except the last one. ReplaceLastVertex can only move the last point,
+    /// so the box is always these bounds widened by that point. They stay inverted while the
+    /// stroke has fewer than two points.
+    /// </summary>
+    private float settledXMin = float.PositiveInfinity;
+
+    private float settledYMin = float.PositiveInfinity;
+
+    private float settledXMax = float.NegativeInfinity;
+
+    private float settledYMax = float.NegativeInfinity;
 
     /// <summary>
     /// Last value of vertices.Count / NotifyPer seen by UpdateRenderData; for example 45 points
@@ -164,12 +179,15 @@
     /// </summary>
     public void ReplaceLastVertex(Vector2 v)
     {
-        // With an empty list nothing is replaced, yet the box below is still widened by v.
-        if (vertices.Any())
-            vertices[vertices.Count - 1] = v;
-
-        // The box is only widened here, not recomputed from the remaining points.
-        AddVertexToAABB(v);
+        // With an empty list there is no point to replace, so the box stays as it is too.
+        if (!vertices.Any())
+            return;
+
+        vertices[vertices.Count - 1] = v;
+
+        // The box is fitted anew around the earlier points and v, so it shrinks again when the
+        // last point comes back inwards.
+        FitAABBToLastVertex(v);
         renderShapeChanged = true;
 
         if (buildCreationLinesOnAddVertex && vertices.Count > 1 && spawnedLines.Count > 0)
@@ -186,38 +204,57 @@
 
     #region AABB
 
+    /// <summary>
+    /// Puts the box and the settled bounds back to their inverted starting values.
+    /// </summary>
+    private void ResetAABB()
+    {
+        xMin = float.PositiveInfinity;
+        yMin = float.PositiveInfinity;
+        xMax = float.NegativeInfinity;
+        yMax = float.NegativeInfinity;
+
+        settledXMin = float.PositiveInfinity;
+        settledYMin = float.PositiveInfinity;
+        settledXMax = float.NegativeInfinity;
+        settledYMax = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Takes v in as the new last point. The points already in the box can no longer be replaced,
+    /// so their bounds become the settled ones.
+    /// </summary>
     private void AddVertexToAABB(Vector2 v, bool createAABBPloygon = true)
     {
-        // Set when any of the four bounds moves, on either axis, despite its name.
-        bool xMinMaxChanged = false;
-        if (v.x < xMin)
-        {
-            xMin = v.x;
-            xMinMaxChanged = true;
-        }
-
-        if (v.y < yMin)
-        {
-            yMin = v.y;
-            xMinMaxChanged = true;
-        }
-
-        if (v.x > xMax)
-        {
-            xMax = v.x;
-            xMinMaxChanged = true;
-        }
-
-        if (v.y > yMax)
-        {
-            yMax = v.y;
-            xMinMaxChanged = true;
-        }
-
-        if (xMinMaxChanged)
-        {
-            if (createAABBPloygon) CreateAABBPolygon();
-        }
+        settledXMin = xMin;
+        settledYMin = yMin;
+        settledXMax = xMax;
+        settledYMax = yMax;
+
+        FitAABBToLastVertex(v, createAABBPloygon);
+    }
+
+    /// <summary>
+    /// Sets the box to the settled bounds widened by v, the current last point. Bounds may move
+    /// outwards or inwards.
+    /// </summary>
+    private void FitAABBToLastVertex(Vector2 v, bool createAABBPloygon = true)
+    {
+        float newXMin = Mathf.Min(v.x, settledXMin);
+        float newYMin = Mathf.Min(v.y, settledYMin);
+        float newXMax = Mathf.Max(v.x, settledXMax);
+        float newYMax = Mathf.Max(v.y, settledYMax);
+
+        // The polygon is rebuilt only if at least one bound moved.
+        bool boundsChanged = newXMin != xMin || newYMin != yMin || newXMax != xMax || newYMax != yMax;
+        if (!boundsChanged) return;
+
+        xMin = newXMin;
+        yMin = newYMin;
+        xMax = newXMax;
+        yMax = newYMax;
+
+        if (createAABBPloygon) CreateAABBPolygon();
     }
     #endregion
 
@@ -252,17 +289,15 @@
 
     public void SetPosition(List<Vector2> vertices)
     {
-        // Bounds are reset so the box can shrink to the new points instead of only growing.
-        xMin = float.PositiveInfinity;
-        yMin = float.PositiveInfinity;
-        xMax = float.NegativeInfinity;
-        yMax = float.NegativeInfinity;
+        // Bounds are reset so that nothing of the previous points is left in the box.
+        ResetAABB();
 
         renderShapeChanged = true;
         // The list is kept, not copied. Later AddVertex or Move calls edit the caller's list; a
         // restored snapshot passes a copy.
         this.vertices = vertices;
 
+        // Each point settles the ones before it, so the settled bounds end up without the last.
         foreach (Vector2 vertice in vertices)
         {
             AddVertexToAABB(vertice, true);
@@ -356,6 +391,9 @@
 
     public override bool IsClicked(Vector2 pos)
     {
+        // Without points there is nothing to hit, and polygonAABB may not have been built yet.
+        if (!vertices.Any()) return false;
+
         // Hit-testing uses the bounding box, not the stroke itself: a point inside it, or within
         // lineThreshold of one of its edges, counts as a click.
         if (polygonAABB.IsPointInside(pos)) return true;
